When the ribbon of an origin shape mark shows too few commands, or is rebuilt too often, nothing at runtime says what the mark delivered. The lists are lazy, and a null entry is a legitimate group separator, so a short or repeated pass goes unnoticed. For marks of additional and of base shape elements, each pass over the GKS or NLS command list should leave one line in the standard .NET trace output. It should give the mark type, the mode, the command and separator counts, the z-order and how the pass ended. The lists themselves must stay exactly as they are.

The two sealed mark classes each override CreateActionCommands_GKS and CreateActionCommands_NLS, and each override is an iterator. Calling one does no work at all; the commands come into being only while somebody walks the sequence. The header comment says as much: every enumeration builds fresh command objects, and null items split a list into groups. Both properties are deliberate, and both make the lists awkward to diagnose.

The first difficulty is that a pass leaves no trace. If a consumer enumerates the list twice, two full sets of commands are created and nothing records it. If a consumer stops halfway, the remaining commands are never built, and that is silent as well. An exception raised while an item is being created does surface somewhere, but without saying how far the list had got or which mark was involved.

The second difficulty is the null convention. Since consumers have to accept null elements, a null that should have been a command looks exactly like a group break. Counting real commands and separators apart makes this visible. The doc comment on the additional GKS list promises eight items with nulls at indexes 2 and 5, so a healthy pass has six commands and two separators; five and three would point straight at an entry that came through empty.

I want the record written when a pass ends, not when the method is called. A message next to the method's entry would either fire before anything is built or, placed at the top of the iterator, report only that a pass has begun. Neither knows the counts or the outcome. Putting counters into each of the four iterator bodies would work, but it would repeat the same bookkeeping four times and mix it with the command order, which is what those bodies are there to express.

So I add one pass-through iterator to OriginShapeMarkViewModelBase, TraceActionCommandList, which takes the mode name and the sequence. It hands every item on untouched, nulls included, and writes its line from a finally block. Each override then shrinks to a single return, and its former body continues as a private BuildActionCommands_GKS or BuildActionCommands_NLS in the same class. The bodies themselves need no alteration, so order, grouping and handlers are not at risk.

Telling the outcomes apart needs a little care, because C# does not allow a yield return inside a try block that has a catch clause. I therefore keep a local outcome text and set it ahead of each step. While the iterator is suspended at the yield it reads "stopped by the consumer", and as soon as control returns it reads "failed while creating an item". Only after the loop has run out does it become "complete". The finally block reports whichever text is current, and an exception travels on to the caller unchanged.

Take a mark for an additional shape element with a z-order of 5, whose GKS list is walked to the end. Today the consumer gets eight items and the trace output stays empty. Afterwards it gets the same eight items, and the message reads "OriginShapeMarkViewModelOfAdditionalShapeElement: GKS command list complete, 6 commands, 2 separators, ZIndex 5." A second walk over the same sequence produces a second such line, which is exactly how a redundant rebuild shows itself.

Now take a mark for a base shape element whose NLS list is read only as far as its third item, the null at index 2, by a foreach that then breaks. Today that leaves no sign. With the new lines the foreach disposes the enumerator, the finally block runs, and the message says the NLS command list was stopped by the consumer with 2 commands and 1 separators. If instead the very first command fails to build, the message says the list failed while creating an item, with both counts at 0.

Laziness has to survive. Both the wrapper and the private methods are iterators, so calling an override still builds nothing, and enumerating the result again starts a fresh pass over the inner sequence, with new command objects as before. Two cases write no line: a sequence that is never advanced, and one that is advanced by hand and dropped without being disposed. I accept both, since the first has created nothing and the second breaks the usual enumerator contract.

For the output I use Trace from System.Diagnostics. The program probably has some logging facility of its own, but nothing in this class refers to one, and the standard trace needs only one using directive. I prefer it to Debug because Debug calls disappear from release builds, whereas Trace calls remain wherever the TRACE symbol is defined. The cost is one formatted line per pass, which is small beside constructing the commands. The z-order comes from the mark's own ZIndex property; it is not a unique key, but it helps to separate marks of the same type.

I leave the two lists in the abstract base class without a trace line. Both sealed classes replace them, and GksSingleShapeViewModel creates only those two types for its origin marks, so a line there would describe lists that these marks do not use. The comment on the new method says that the overrides are the ones routed through it, and the header comment gains a sentence on the trace output. Constructors and the signatures of the overrides keep their shape, so code that creates or holds these marks needs no adjustment.

A test should attach a listener to Trace and walk each of the four lists once. The expected pairs of commands and separators are 6 and 2 for both additional lists, 4 and 1 for the base GKS list, and 5 and 1 for the base NLS list. It should also check that merely obtaining a sequence writes nothing, that two walks write two lines and yield distinct objects for the commands the list builds itself, and that breaking out early reports a stop by the consumer. Comparing the null positions with the doc comments would confirm that the pass-through leaves the sequence alone.

@@ -4,9 +4,11 @@
  * takes its point view model and z-order from that data. The two sealed subclasses, for additional
  * and base shape elements, each replace both lists with their own order. Every list is a lazy
  * iterator, so each enumeration builds fresh command objects. Null items split each list into
- * groups, so consumers must accept null elements.
+ * groups, so consumers must accept null elements. Each pass over a list of the sealed subclasses
+ * writes one line to the trace output when it ends.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using GongSolutions.Wpf.DragDrop.Behaviors;
 using Phx.Components.UI.BasicControls.ActionCommands;
@@ -54,6 +56,49 @@
     #region ActionCommands
 
     /// <summary>
+    /// Passes the items of a command list through unchanged and writes one trace line when the
+    /// enumeration ends. The overrides in the sealed subclasses return their lists through it.
+    /// Null items are counted as separators, so a command that is unexpectedly null shows up as a
+    /// shifted count.
+    /// </summary>
+    protected IEnumerable<ActionRibbonCommand> TraceActionCommandList(string listName, IEnumerable<ActionRibbonCommand> commands)
+    {
+        const string failedOutcome = "failed while creating an item";
+
+        int commandCount = 0;
+        int separatorCount = 0;
+
+        // A yield is not allowed in a try block with a catch clause, so the outcome is set ahead of
+        // each step and the finally block reports the one that is current when the pass ends.
+        string outcome = failedOutcome;
+        try
+        {
+            foreach (ActionRibbonCommand command in commands)
+            {
+                if (command is null)
+                {
+                    separatorCount++;
+                }
+                else
+                {
+                    commandCount++;
+                }
+
+                outcome = "stopped by the consumer";
+                yield return command;
+                outcome = failedOutcome;
+            }
+
+            outcome = "complete";
+        }
+        finally
+        {
+            Trace.TraceInformation("{0}: {1} command list {2}, {3} commands, {4} separators, ZIndex {5}.",
+                this.GetType().Name, listName, outcome, commandCount, separatorCount, this.ZIndex);
+        }
+    }
+
+    /// <summary>
     /// GKS list: the plain horizontal and vertical dimension commands, then the two
     /// control-dimension commands, giving five items with one null at index 2 between the pairs.
     /// </summary>
@@ -148,6 +193,12 @@
     /// </summary>
     protected override IEnumerable<ActionRibbonCommand> CreateActionCommands_GKS()
     {
+        return TraceActionCommandList("GKS", BuildActionCommands_GKS());
+    }
+
+    // Builds the items of the GKS list lazily, without tracing.
+    private IEnumerable<ActionRibbonCommand> BuildActionCommands_GKS()
+    {
         ActionRibbonCommand ribbonCommand;
 
         ribbonCommand = new ActionRibbonCommand(NewHorizontalDimension_Executed, NewtHorizontalDimension_CanExecute);
@@ -187,6 +238,12 @@
     /// and 6.
     /// </summary>
     protected override IEnumerable<ActionRibbonCommand> CreateActionCommands_NLS()
+    {
+        return TraceActionCommandList("NLS", BuildActionCommands_NLS());
+    }
+
+    // Builds the items of the NLS list lazily, without tracing.
+    private IEnumerable<ActionRibbonCommand> BuildActionCommands_NLS()
     {
         ActionRibbonCommand ribbonCommand;
 
@@ -242,6 +299,12 @@
     /// </summary>
     protected override IEnumerable<ActionRibbonCommand> CreateActionCommands_GKS()
     {
+        return TraceActionCommandList("GKS", BuildActionCommands_GKS());
+    }
+
+    // Builds the items of the GKS list lazily, without tracing.
+    private IEnumerable<ActionRibbonCommand> BuildActionCommands_GKS()
+    {
         ActionRibbonCommand ribbonCommand;
 
         ribbonCommand = new ActionRibbonCommand(NewHorizontalDimension_Executed, NewtHorizontalDimension_CanExecute);
@@ -268,6 +331,12 @@
     /// join and ends without a properties command: six items, with one null at index 2.
     /// </summary>
     protected override IEnumerable<ActionRibbonCommand> CreateActionCommands_NLS()
+    {
+        return TraceActionCommandList("NLS", BuildActionCommands_NLS());
+    }
+
+    // Builds the items of the NLS list lazily, without tracing.
+    private IEnumerable<ActionRibbonCommand> BuildActionCommands_NLS()
     {
         ActionRibbonCommand ribbonCommand;
 
